Calling LoadScene while another scene is still loading makes the two loads share state. The first load can stay held back for good, network messages can be let through before the newest scene is ready, and the after-load setup runs twice. Please make overlapping requests safe. Only one load should run at a time, and the newest request made meanwhile should load next, replacing any older waiting one. Asking again for the scene already loading, without force, should just cancel the waiting one. Messages stay blocked, progress stays below 100 and setup runs once, until the last scene is in. GetCurrentScene should keep returning the latest request.

LoadScene accepts a request whenever the name differs from CurrentScene or force is true, and it starts a load at once. Nothing in that condition asks whether an earlier load is still running. CurrentScene changes when loading starts, so a request for a different scene made halfway through a load passes the check easily. That is the gap I want to close.

The harm comes from the shared static. asyncLoad assigns the result of LoadSceneAsync to async and then sets allowSceneActivation to false. The header comment says that all the steps share this one operation. A second call replaces async while the first operation is still alive, and from then on nothing in these steps refers to the first one. Its helper coroutine goes on running, but it watches GetLoadProgress, which now describes the second load.

The worst case depends on timing. UnLockCanAddMessage does not activate the scene directly. It puts ShowSceneActivation on GlobalTaskQueue, so there is a short gap between holding the first operation and releasing it. If the second request arrives in that gap, the queued task acts on the second operation and the first is never released. Unity runs its asynchronous scene operations in order, and one held with allowSceneActivation false blocks those behind it. The second load then cannot finish either, and since SetCanAddMessage(true) waits for progress to reach 100, messages stay blocked too.

Even when the timing is kind, the result is untidy. Suppose LoadScene("first") is followed by LoadScene("second") after the first operation has been released. Today two helper objects exist, both polling the second operation, and both end by calling SetCanAddMessage(true). AfterLoadScene has also been scheduled twice, so Window_Setting.InitAllConfig, PositionUtil.SetResolution and the rest run twice. The two helpers need not finish at the same instant either. If a third load begins between them, the later one goes on to poll the third operation alongside that load's own helper.

The plan is to let one load own async from start to finish. I keep the name of the scene being loaded in loadingScene and the newest request made meanwhile in pendingScene. When loadingScene is null, LoadScene starts the load as it does today. Otherwise it records the request, and the helper coroutine starts it once the running operation is done. Because async is only replaced after its operation has completed, a release can no longer miss the operation it was meant for.

I considered giving every load its own captured operation and letting them overlap. That would cure the lost release, but Unity would still work through every scene in turn, including ones the player has already moved past, and I would have to decide which of several helpers may unblock messages. I also considered refusing requests during a load. That is simpler, but the caller would end up in the wrong scene without being told. Keeping only the newest request gives the scene that was asked for last and skips useless intermediate ones.

One pattern deserves its own rule. With "first" loading, a request for "second" and then one for "first" again passes the CurrentScene check, because CurrentScene is "second" by then. Today that starts a third load. Under the new lines KeepForLater sees that "first" is already on its way, clears pendingScene, and the running load serves the caller. With force true the caller wants a fresh load, so the name is kept and the scene loads again afterwards. A forced reload waiting earlier is also lost if newer requests replace it, which fits the rule that the latest request wins.

UnLockCanAddMessage now receives its own operation and loops until isDone, instead of asking GetLoadProgress. This matters because the reported progress will be held under 100 while a request is waiting, and a loop on that number would never end. When the operation is done, the coroutine clears loadingScene and either unblocks messages or starts the waiting scene. Messages therefore stay blocked across the whole chain. I clear loadingScene before calling SetCanAddMessage(true), so that a scene request triggered by a released message finds the loader free.

GetLoadProgress needs the cap for the sake of anything that waits for 100, AfterLoadScene included. Between the end of "first" and the start of "second", the finished operation would report 100 and a waiting callback could run in a scene about to be replaced. With the cap, a finished operation whose progress is 100 reports 90 while pendingScene is set, and 100 only when nothing waits. I chose 90 because the halfway adjustment above it already moves smaller values towards that number. The figure drops when the second load begins, but starting a second load already makes it drop today.

AfterLoadScene should run once per chain. LoadScene sets afterLoadScheduled before it schedules the callback, and AfterLoadScene clears it as its first action. A separate flag is needed because the operation may be done while the callback has not yet run, so loadingScene alone would not tell me whether one is outstanding. Clearing it first means that a LoadScene call made from within the setup still schedules a new run, and an exception later in the setup does not suppress all future ones. I set it before scheduling because the callback could probably run immediately when progress is already 100.

A scene that cannot be loaded must not jam the loader. For such a name LoadSceneAsync can return null, and the allowSceneActivation line then throws. If loadingScene were set before that line, it would never be cleared and each later request would wait forever. I set it just after, so a failed start leaves the loader idle. Messages remain blocked in that case, as they are today, because no helper coroutine is ever started. That is a separate question and I leave it alone.

For callers the signatures stay as they are. CurrentScene is still updated as soon as a request is accepted, even when the load itself has to wait. GOManager reads GetCurrentScene into curScene and keeps seeing the newest requested name. What callers can notice is that an intermediate scene may never appear, and that progress describes the running load until the waiting one begins. A single request with nothing in flight follows the same path as before.

A stale ShowSceneActivation task could still sit in the queue when the next load starts. It would release the new operation slightly early, but the new helper queues the same task on its first pass anyway, so the only effect is a marginally earlier release. I see no reason to track tasks per load for that.

Tests should run in play mode with two small scenes. The main one requests "first" and then "second" in the same frame, and checks that "second" ends up active, that messages are unblocked only then and that the setup ran once. Another requests "first", "second" and "first", and expects a single load without force and a reload with it. I would also sample GetLoadProgress every frame to confirm that it never shows 100 while a request waits, and check that a valid request still loads after an unknown scene name.

@@ -2,8 +2,10 @@
  * Switches Unity scenes asynchronously while holding back network messages until the new scene is
  * ready. LoadScene stops Manager from accepting messages and starts an async load with activation
  * held back. It also schedules AfterLoadScene for when GetLoadProgress reaches 100. A helper
- * object that survives the scene change keeps queueing ShowSceneActivation until that point, then
- * lets messages through again. All of these steps share the static async operation.
+ * object that survives the scene change keeps queueing ShowSceneActivation until the load is done,
+ * then lets messages through again. Only one load runs at a time, so the static async operation
+ * shared by these steps always belongs to it. The newest request made during a load is started
+ * when that load is done, and messages stay held back until nothing is left to load.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
         /// unless force is true.
         /// </summary>
         private static string CurrentScene = "main";
+        /// <summary>
+        /// Scene that the async operation is loading, or null when no load is running.
+        /// </summary>
+        private static string loadingScene = null;
+        /// <summary>
+        /// Newest scene requested during the running load, or null when no request is waiting.
+        /// </summary>
+        private static string pendingScene = null;
+        /// <summary>
+        /// True from the time AfterLoadScene is scheduled until it starts to run.
+        /// </summary>
+        private static bool afterLoadScheduled = false;
         public static SceneManager sceneController;
         public static SceneManager GetOne()
         {
@@ -56,16 +70,45 @@
         public void LoadScene(string sceneName,bool force=false)
         {
             DebugLog.Info("Define.sceneName " + sceneName);
-            // CurrentScene changes as soon as loading starts, not when it finishes.
+            // CurrentScene changes as soon as a request is accepted, even if its load has to wait.
             if (CurrentScene != sceneName || force)
             {
-                // Messages stay blocked until UnLockCanAddMessage sees progress reach 100.
+                // Messages stay blocked until UnLockCanAddMessage finds nothing left to load.
                 Manager.SetCanAddMessage(false);
-                GOManager.GetGlobalMono().StartCoroutine(asyncLoad(sceneName));
+                if (loadingScene == null)
+                {
+                    GOManager.GetGlobalMono().StartCoroutine(asyncLoad(sceneName));
+                }
+                else
+                {
+                    KeepForLater(sceneName, force);
+                }
                 CurrentScene = sceneName;
-                // StartCoroutine has already run asyncLoad up to its first yield, so async refers
-                // to the new load and the callback waits for it.
-                GetOne().CallbackAfterLoadScene<float>(AfterLoadScene, 1f);
+                // By now either async refers to the new load or pendingScene keeps the progress
+                // under 100, so the callback waits. One callback serves all requests that arrive
+                // before it runs.
+                if (!afterLoadScheduled)
+                {
+                    afterLoadScheduled = true;
+                    GetOne().CallbackAfterLoadScene<float>(AfterLoadScene, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a request made during a load, replacing any older one. Going back to the scene
+        /// that is already loading only cancels the waiting request, unless force asks for a
+        /// fresh load.
+        /// </summary>
+        private static void KeepForLater(string sceneName, bool force)
+        {
+            if (sceneName == loadingScene && !force)
+            {
+                pendingScene = null;
+            }
+            else
+            {
+                pendingScene = sceneName;
             }
         }
 
@@ -75,6 +118,8 @@
         /// </summary>
         private static void AfterLoadScene(float i)
         {
+            // Cleared first, so that a LoadScene call made from here on schedules a new run.
+            afterLoadScheduled = false;
             GOManager.getOne().Clear();
             Window_Setting.InitAllConfig();
             PositionUtil.SetResolution();
@@ -135,24 +180,47 @@
             // Held-back activation lets the load reach only 0.9 progress, so the old scene stays
             // until ShowSceneActivation allows the switch.
             async.allowSceneActivation = false;
+            // Set only now: if the load could not be started, the line above has thrown and later
+            // requests must not wait for it.
+            loadingScene = sceneName;
             // Kept across the scene change so that the coroutine it hosts is not stopped when the
             // old scene's objects are destroyed.
             GameObject obj = new GameObject();
             GameObject.DontDestroyOnLoad(obj);
-            obj.AddComponent<ForLoadScreen>().StartCoroutine((UnLockCanAddMessage(obj)));
+            obj.AddComponent<ForLoadScreen>().StartCoroutine(UnLockCanAddMessage(obj, async));
             yield return async;
         }
-        static IEnumerator UnLockCanAddMessage(GameObject obj)
-        {
-            for (; GetLoadProgress() < 100; )
+        /// <summary>
+        /// Sees one load through to its end, then starts the waiting request or, when there is
+        /// none, lets messages through again. It watches its own operation because
+        /// GetLoadProgress stays under 100 while a request is waiting.
+        /// </summary>
+        static IEnumerator UnLockCanAddMessage(GameObject obj, AsyncOperation load)
+        {
+            while (!load.isDone)
             {
                 // Activation is requested through GlobalTaskQueue on each pass rather than being
                 // set directly inside this coroutine.
                 GlobalTaskQueue.AddTask(ShowSceneActivation, 0);
                 yield return new WaitForSeconds(0.0001f);
             }
-            Manager.SetCanAddMessage(true);
             GameObject.Destroy(obj);
+            // Cleared before messages are released, as one of them may request a scene.
+            loadingScene = null;
+            if (pendingScene == null)
+            {
+                Manager.SetCanAddMessage(true);
+            }
+            else
+            {
+                LoadPendingScene();
+            }
+        }
+        private static void LoadPendingScene()
+        {
+            string sceneName = pendingScene;
+            pendingScene = null;
+            GOManager.GetGlobalMono().StartCoroutine(asyncLoad(sceneName));
         }
         public static void ShowSceneActivation()
         {
@@ -175,6 +243,13 @@
                 progress += (90 - progress) / 2;
             }
 
+            // A finished load does not count as complete while another scene is waiting, so that
+            // callbacks and the loading panel carry on until the last one.
+            if (pendingScene != null)
+            {
+                progress = Mathf.Min(progress, 90);
+            }
+
             return progress;
         }
         public static string GetCurrentScene()
